IsXMLUnitBackupPathValid is harder to read and extend than its rule deserves. The two accepted folder names are each written twice in one long condition, once plain and once with a trailing backslash. The answer then passes through a flag, a separate empty-string test and a return at the very end. Please state each accepted folder name once and let the method give its answer directly, so that the rule can be checked at a glance and changed in one place. Every path must get the same result as today, and a null path must still be logged and reported as invalid.

The rule inside IsXMLUnitBackupPathValid is short: the path must end in one of two folder names, optionally followed by one backslash. The present code spells this out as four EndsWith calls joined by ||, so XTAccess_XML and XFile_XML each appear twice. Accepting a third folder name would mean adding two more calls, and forgetting the backslash variant would compile without complaint. The rule "an accepted name, with or without a backslash" is stated only in comments; in the code itself a reader has to infer it by comparing four literals.

The control flow hides the rule further. The method sets bXMLUnitBackupPathValid to false, enters a try, tests for the empty string, tests the endings, sets the flag to true and returns it after the catch. The outer test against string.Empty contributes nothing to the result, because an empty string does not end with any of the four non-empty literals. The flag only carries a boolean that the condition has already computed. Once both are gone, what remains is a single expression plus the failure path.

I put the two names in a private static readonly array and ask Array.Exists whether any of them matches. The predicate tests the name on its own and then the name followed by a backslash, so the optional backslash is written once and applies to every entry. Array.Exists lives in System, which this code already needs for Exception, so no new using directive is required. The array is private, so nothing changes for code outside the class.

Stripping trailing backslashes with TrimEnd before a single comparison looks tempting, but it would widen the rule. TrimEnd removes every trailing backslash, so a path ending in XFile_XML and two backslashes, which is rejected now, would start to pass. I also keep the EndsWith overload that takes only a string. Passing an explicit comparison mode could alter which strings match, and this work is about readability, not about redefining the match.

Take the path D:\Backup\XFile_XML\ as an example. Under the present condition the first three EndsWith calls return false, the fourth returns true, the flag becomes true and the method returns true. Under the new predicate both tests fail for XTAccess_XML; for XFile_XML the plain test fails and the backslash test succeeds, so the method also returns true. The path D:\Backup\xfile_xml fails every test in both forms because of its case, so it still gives false. D:\Backup\MyXFile_XML passes in both, since only the ending is compared.

Null needs more care than the empty string. Today null differs from string.Empty, so it gets past the outer test, the first EndsWith throws NullReferenceException, the catch logs it and the method returns false. In the new form the predicate dereferences BackupPath for the first name, the same exception type leaves Array.Exists, and the same catch logs it. I therefore leave the try and catch in place and return false from the catch after the logging call. Adding a null test would silence a log entry that exists today, which nobody is asking for.

Some comments have to move with the code. The method summary says that the result starts from false, which stops being true once the flag is gone, so it should describe the exception case instead. The comments on m_BackupPath and on the BackupPath property can point to the array, so that a reader who starts from either one finds the accepted names. The property comment should also say that a single trailing backslash is accepted, because that is the actual limit.

A test should pin down both folder names, each with no backslash and with one, as valid. It should also cover two trailing backslashes, a forward slash at the end, a lower-case name and an empty string as invalid, and MyXFile_XML as valid. For a null path it should expect false and, if the log can be observed, one logged exception. These cases give the same answers before and after, which is the whole requirement here.

@@ -25,6 +25,12 @@
         #region Membres Privés
 
         /// <summary>
+        /// Folder names accepted at the end of BackupPath. Each is listed once, without a trailing
+        /// backslash; IsXMLUnitBackupPathValid also accepts it followed by one.
+        /// </summary>
+        private static readonly string[] s_BackupFolderNames = { "XTAccess_XML", "XFile_XML" };
+
+        /// <summary>
         /// Backing fields hold plain values. The logic object instead exposes each member as a
         /// wrapper read and written through .Value, so the conversion methods unwrap or wrap one
         /// member at a time.
@@ -89,7 +95,7 @@
         private bool m_GenerateXML;
         private bool m_Default;
         /// <summary>
-        /// Read by IsXMLUnitBackupPathValid to decide whether the path has an accepted ending.
+        /// Read by IsXMLUnitBackupPathValid, which compares its ending with s_BackupFolderNames.
         /// </summary>
         private string m_BackupPath;
         private string m_Name;
@@ -135,8 +141,8 @@
         }
 
         /// <summary>
-        /// A trailing backslash is accepted by IsXMLUnitBackupPathValid, so "...\XFile_XML" and
-        /// "...\XFile_XML\" both pass.
+        /// IsXMLUnitBackupPathValid accepts a single trailing backslash after any name listed in
+        /// s_BackupFolderNames, so "...\XFile_XML" and "...\XFile_XML\" both pass.
         /// </summary>
         public string BackupPath
         {
@@ -876,38 +882,27 @@
         }
 
         /// <summary>
-        /// Accepts a backup path only when it ends in one of two folder names, with or without a
-        /// trailing backslash. Starts from false, so any early exit reports invalid.
+        /// Accepts a backup path only when it ends in one of s_BackupFolderNames, with or without a
+        /// single trailing backslash. Any exception is logged and reported as invalid.
         /// </summary>
         public bool IsXMLUnitBackupPathValid()
         {
-            bool bXMLUnitBackupPathValid = false;
             try
             {
-                // Only excludes the empty string. A null BackupPath passes this test, EndsWith on
-                // it then throws NullReferenceException, and the catch leaves the result false.
-                if (BackupPath != string.Empty)
-                {
-                    // These are plain, case-sensitive suffix checks. "D:\Backup\XFile_XML\"
-                    // passes, "D:\Backup\xfile_xml" fails on case, "D:\Backup\XFile_XML/" fails on
-                    // the slash, and "D:\Backup\MyXFile_XML" passes because only the ending is
-                    // compared, not a whole folder name.
-                    if (BackupPath.EndsWith("XTAccess_XML") || BackupPath.EndsWith("XFile_XML") ||
-                        BackupPath.EndsWith("XTAccess_XML\\") || BackupPath.EndsWith("XFile_XML\\") )
-                    {
-                        bXMLUnitBackupPathValid = true;
-                    }
-                }
-
+                // These are plain, case-sensitive suffix checks. "D:\Backup\XFile_XML\" passes,
+                // "D:\Backup\xfile_xml" fails on case, "D:\Backup\XFile_XML/" fails on the slash,
+                // and "D:\Backup\MyXFile_XML" passes because only the ending is compared, not a
+                // whole folder name. An empty path matches no name.
+                return Array.Exists(s_BackupFolderNames,
+                    name => BackupPath.EndsWith(name) || BackupPath.EndsWith(name + "\\"));
             }
             catch (Exception ex)
             {
                 Infrastructure.InfraStaticPublic.Instance.Log.AddException(this, ex);
-            }
-
-            // False for empty, null or unmatched paths alike, so callers cannot tell these cases
-            // apart from the result.
-            return bXMLUnitBackupPathValid;
+                // A null BackupPath ends here, because EndsWith on it throws
+                // NullReferenceException. Callers get the same false as for an unmatched path.
+                return false;
+            }
         }
 
         #endregion
